Tapping an event mission row twice before the mission selection has come back starts a second selection. The click sound plays again and play mode is entered twice. A row should accept one selection at a time and ignore further taps until the first one has finished.

Today `OnClickSelectEventMission` does the same three things on every tap. It plays the select sound, calls `um.SetSelectMissionData` with the row's mission id, and hands over a callback that transits to `TransitMode.Mission_PlayMode`. Nothing records that a selection is already pending. If `SetSelectMissionData` takes a while before it runs its callback, a second tap on the same row goes through the whole path again. For example, with two quick taps today the sound plays twice, `SetSelectMissionData` is called twice for the same `missionId`, and `TransitTo(TransitMode.Mission_PlayMode)` runs twice once both callbacks arrive. With the change, the first tap does all of that once and the second tap returns at once, with no sound and no second call.

The code suggests one other route: switch off `collider` during the selection, since `SetData` and `Update` already use it to allow or block clicks. I prefer not to, because `Update` hands the same collider to `item.SetRemainTime` every frame, and `SetOpenMissionState` also gets it. `SetRemainTime` probably sets `enabled` from the remaining time, so it could switch the collider back on within a frame. A private flag on the row cannot be overwritten by that code. It only answers one question: is a selection from this row still pending?

The flag is set before the sound plays, so an ignored tap is silent. It is cleared inside the callback just before the transition, which keeps the rule that play mode starts only in the callback. One edge case is a callback that never arrives. The row then stays locked, which is no worse than today, because no transition would happen either way. The flag belongs to the row, so a tap on a different row is not affected. Callers that build rows, set `mission` and `scrollList` and call `SetMainMode` need nothing new.

A test should tap the same row twice before the selection callback fires. It should then check that `SetSelectMissionData` ran once and the transition ran once. It should also check that a tap made after the callback has run is accepted again.

@@ -48,6 +48,10 @@
 	/// </summary>
 	public BoxCollider collider;
 	private ExternalData.LimitedMissionInfo limitedMissoinInfo;
+	/// <summary>
+	/// True from a click until the selection callback runs; further clicks on the row are ignored meanwhile.
+	/// </summary>
+	private bool isSelecting = false;
 
 	public override void Awake()
 	{
@@ -109,11 +113,19 @@
 
 	public void OnClickSelectEventMission()
 	{
+		// A selection from this row is still on its way; another tap would select and transit again.
+		if (isSelecting)
+		{
+			return;
+		}
+		isSelecting = true;
+		
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
 		
-		// Play mode starts only in the callback, once the selection has been set.
+		// Play mode starts only in the callback, once the selection has been set; the row accepts clicks again from there.
 		um.SetSelectMissionData(mission.missionId, () =>
 		{
+			isSelecting = false;
 			scrollList.mpb.sm.TransitTo(TransitMode.Mission_PlayMode);
 		} );
 	}
